The builder treats its text as one flat string, although "/" clearly splits it into groups. Tapping a token deletes that token from every group, earlier ones included: with "Ma/Ga", tapping "Ma" produces "/GaMa". Delete always assumes a two-character token, so text that isn't made of whole tokens gets cut in the wrong place. The highlighted buttons mark every token found anywhere in the text, not the ones a tap would actually remove. Groups already closed with "/" should stay untouched. Toggling, delete and highlighting should all apply to the group after the last "/".

Today the control keeps its state only as the bindable Text string and edits it with raw string operations. Button_Clicked decides whether the tapped token is "last" with EndsWith. It then runs a loop of IndexOf and Remove until Contains fails, which strips the token from the whole string. Afterwards it appends the token again unless it had been last. Del_Button_Clicked looks at the final character. It drops one character after a "/" or when only one is left, and otherwise drops two. Refresh restyles the eight named elements by asking whether the whole text contains each name.

The "/" button only ever appends a separator, so the text is clearly meant as a sequence of groups. The string code ignores that structure. The toggle's removal loop works across group boundaries. With "Ma/Ga", tapping "Ma" finds that the text does not end with "Ma", strips the "Ma" from the first group to leave "/Ga", and appends it to give "/GaMa". The comment above that loop records this result as if it were intended, but it destroys a group the user already closed. Delete has the same blindness in a different form. It always counts two characters, so text that arrived through the two-way binding and is not made of whole two-character tokens gets cut mid-token. For "MaX" it removes "aX" and leaves "M".

The highlighting has the matching problem. A token used in any earlier group keeps its element unstyled. That element then looks exactly like one in the current group, yet tapping it now appends the token rather than removing it. With "Ma/Ga", both Ma and Ga show as selected, even though only Ga belongs to the group being edited.

All three behaviours need the same fix: read the text as groups of tokens and act on the last group. So I want one parser and one joiner that all three handlers share, rather than three separate patches to the string arithmetic. ParseGroups splits on '/' and walks each part. At each position it tries the eight known names, guarded by a length check so CompareOrdinal never reads past the part. It takes a matching name whole, and otherwise takes a single character as a token of its own. That keeps stray or unknown characters from being lost and makes the round trip exact. JoinGroups concatenates each group's tokens and joins the groups with "/". Splitting an empty string yields one empty group, so "" round-trips to "". "Ma/" becomes a "Ma" group followed by an empty group, and joins back to "Ma/".

I considered scoping the old code by taking the substring after LastIndexOf('/') and running the existing Contains and Remove loop on it. That would fix the toggle. It would still leave delete counting characters and Refresh doing substring matches, so the token boundaries would keep living in three separate places. With one token model, the answer to "what is the current group and what is in it" is the same everywhere.

With the parser in place, Button_Clicked keeps its early path for "/", which still just appends. For any other token it parses, takes the last group, and calls RemoveAll for the tapped text. If nothing was removed, it adds the token to the end. Then it writes the joined string back once. Using RemoveAll instead of Remove keeps the old "every occurrence goes" rule for a group that arrived through the binding with a duplicate. I also return early on a null or empty button text. The old code would have thrown inside EndsWith, and adding a null token to a group makes no sense. The separate assignment that turned null Text into an empty string is no longer needed, because the parser handles null. Appending "/" to a null Text still yields "/" as before.

Delete becomes: parse, and if the last group is empty, drop the final character, which must be a "/" since the text is non-empty. Otherwise remove the last token of that group and rejoin. "Ma/" still becomes "Ma" and "Ma/Ga" still becomes "Ma/", as the existing comment promises. "MaX" now becomes "Ma" instead of "M", and a lone "M" is still removed entirely.

Refresh parses the text the same way and asks the last group whether it contains each name. The eight assignments stay explicit, because the named elements are probably declared in the XAML with a type I do not want to assume here. Only the condition changes. Styling stays as it was: null Style for selected, Period's Style for the rest. Now the unstyled buttons are exactly the ones a tap would remove.

Some examples. For "Ma/Ga", tapping "Ma" gave "/GaMa" before and gives "Ma/GaMa" now. Tapping "Ga" gives "Ma/" under both versions. For the same "Ma/Ga", Refresh used to clear the style on Ma and Ga, and now clears it only on Ga. For "MaGa", tapping "Ma" used to give "GaMa" by moving it to the end; now Ma is in the current group, so it is removed and "Ga" remains. That is a deliberate change: the tap toggles within the group instead of reordering it. The file header comment and the comments in Del_Button_Clicked and Button_Clicked describe the old rules, so I rewrite them to match the new ones.

Some edge cases. Text like "//" parses into three empty groups. Toggling then appends to the last one, and delete removes one "/". If a button's text is something other than the eight names, the parser would split it into single characters, and toggling would not recognise it. The buttons are probably exactly those eight plus "/", but that still has to be checked against the XAML. Each handler assigns Text only once per tap, so the property-changed callback and Refresh run once per tap instead of once per loop pass.

Tests should pin down several cases. Toggling in the last group must leave earlier groups untouched ("Ma/Ga" plus "Ma" gives "Ma/GaMa"). A second tap of the same token must remove it. "/" must append, including onto null. Delete must remove whole tokens and trailing separators ("Ma/Ga" to "Ma/" to "Ma", and "MaX" to "Ma"). Highlighting must follow only the group after the last "/". Parsing and joining must round-trip arbitrary bound strings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a two-way bindable text string from button taps and restyles named child elements to match
- * it. Tapped tokens are toggled in or out of the text, "/" is always appended, and delete trims a
- * trailing "/" or a two-character token. Each change to Text runs the property-changed callback,
+ * it. The text is read as groups separated by "/", each a run of tokens. Tapped tokens are toggled in
+ * or out of the last group only, "/" is always appended and starts a new group, and delete trims a
+ * trailing "/" or the last token of the last group. Each change to Text runs the property-changed callback,
  * which calls Refresh, so edits made through a binding update the styles too.
  */
 using System;
@@ -29,19 +30,64 @@
             InitializeComponent();
         }
 
+        static readonly string[] KnownTokens = { "Ma", "Ga", "Da", "Mb", "Gb", "Db", "Gc", "Dc" };
+
+        // Splits the text into its "/"-separated groups, each read as a list of tokens. Known
+        // tokens are matched whole; any other character stands as a token of its own, so joining
+        // the groups again gives back the same text.
+        static List<List<string>> ParseGroups(string text)
+        {
+            var groups = new List<List<string>>();
+            foreach (string part in (text ?? string.Empty).Split('/'))
+            {
+                var tokens = new List<string>();
+                int i = 0;
+                while (i < part.Length)
+                {
+                    string token = null;
+                    foreach (string known in KnownTokens)
+                    {
+                        if (i + known.Length <= part.Length && string.CompareOrdinal(part, i, known, 0, known.Length) == 0)
+                        {
+                            token = known;
+                            break;
+                        }
+                    }
+                    token = token ?? part.Substring(i, 1);
+                    tokens.Add(token);
+                    i += token.Length;
+                }
+                groups.Add(tokens);
+            }
+            return groups;
+        }
+
+        static string JoinGroups(List<List<string>> groups)
+        {
+            var parts = new List<string>();
+            foreach (var tokens in groups)
+            {
+                parts.Add(string.Concat(tokens));
+            }
+            return string.Join("/", parts);
+        }
+
         void Del_Button_Clicked(object sender, EventArgs e)
         {
             if (this.Text?.Length > 0)
             {
-                // Removes one character after a "/" or when only one is left, otherwise two, so
-                // "Ma/" becomes "Ma" and "Ma/Ga" becomes "Ma/".
-                if (this.Text.Substring(this.Text.Length - 1) == "/" || this.Text.Length == 1)
+                // A trailing "/" is removed on its own; otherwise the last token of the last
+                // group goes, so "Ma/" becomes "Ma" and "Ma/Ga" becomes "Ma/".
+                var groups = ParseGroups(this.Text);
+                var current = groups[groups.Count - 1];
+                if (current.Count == 0)
                 {
                     this.Text = this.Text.Substring(0, this.Text.Length - 1);
                 }
                 else
                 {
-                    this.Text = this.Text.Substring(0, this.Text.Length - 2);
+                    current.RemoveAt(current.Count - 1);
+                    this.Text = JoinGroups(groups);
                 }
             }
         }
@@ -55,45 +101,45 @@
 
         void Button_Clicked(object sender, EventArgs e)
         {
-            // Null text is turned into an empty string first so that the string calls below have a
-            // value to work on.
-            this.Text = this.Text ?? string.Empty;
             string buttonText = (sender as Button)?.Text;
+            if (string.IsNullOrEmpty(buttonText))
+            {
+                return;
+            }
             if (buttonText == "/")
             {
                 this.Text += buttonText;
                 return;
             }
 
-            // This toggles the token: every occurrence is removed, then it is added back at the
-            // end unless it was already last. With "Ma/Ga", tapping "Ga" gives "Ma/" and tapping
-            // "Ma" gives "/GaMa".
-            bool last = this.Text.EndsWith(buttonText);
-            while (this.Text.Contains(buttonText))
+            // This toggles the token within the last group, the part after the last "/": every
+            // occurrence there is removed, or it is appended if there was none. Earlier groups
+            // are left alone, so with "Ma/Ga", tapping "Ga" gives "Ma/" and tapping "Ma" gives
+            // "Ma/GaMa".
+            var groups = ParseGroups(this.Text);
+            var current = groups[groups.Count - 1];
+            if (current.RemoveAll(t => t == buttonText) == 0)
             {
-                this.Text = this.Text.Remove(this.Text.IndexOf(buttonText), buttonText.Length);
+                current.Add(buttonText);
             }
-
-            if (!last)
-            {
-                this.Text += buttonText;
-            }
+            this.Text = JoinGroups(groups);
         }
 
         void Refresh()
         {
-            string text = this.Text ?? string.Empty;
+            var groups = ParseGroups(this.Text);
+            var current = groups[groups.Count - 1];
 
-            // An element whose name occurs anywhere in the text gets a null Style, and the others
-            // take Period's Style.
-            Ma.Style = text.Contains("Ma") ? null : this.Period.Style;
-            Ga.Style = text.Contains("Ga") ? null : this.Period.Style;
-            Da.Style = text.Contains("Da") ? null : this.Period.Style;
-            Mb.Style = text.Contains("Mb") ? null : this.Period.Style;
-            Gb.Style = text.Contains("Gb") ? null : this.Period.Style;
-            Db.Style = text.Contains("Db") ? null : this.Period.Style;
-            Gc.Style = text.Contains("Gc") ? null : this.Period.Style;
-            Dc.Style = text.Contains("Dc") ? null : this.Period.Style;
+            // An element whose name is a token of the last group gets a null Style, and the
+            // others take Period's Style, so the highlighted ones are those a tap would remove.
+            Ma.Style = current.Contains("Ma") ? null : this.Period.Style;
+            Ga.Style = current.Contains("Ga") ? null : this.Period.Style;
+            Da.Style = current.Contains("Da") ? null : this.Period.Style;
+            Mb.Style = current.Contains("Mb") ? null : this.Period.Style;
+            Gb.Style = current.Contains("Gb") ? null : this.Period.Style;
+            Db.Style = current.Contains("Db") ? null : this.Period.Style;
+            Gc.Style = current.Contains("Gc") ? null : this.Period.Style;
+            Dc.Style = current.Contains("Dc") ? null : this.Period.Style;
         }
     }
 }
